The sync tests stop after the second click, so nothing shows that a sync with nothing new on the server is a no-op. If an update's stamp were not kept locally, every later sync would update or add rows again unnoticed. Both sync tests should cover a repeat click.

Both the sections test and the accounts test sync into an empty table, change the server data with ChangeOnServer, then click again and expect exactly one update and no additions. That second click shows that unchanged rows are skipped, but it says nothing about the row that was just updated. If the update wrote the new description or name but kept the old stamp_updated locally, the next sync would see that row as newer again and report "Updated: 1" forever. The tests end before any sync could expose that.

The direct way to pin this down is to click the same button a third time without touching the server and expect "Updated: 0\nAdded: 0". I could read the local stamp column instead, but I don't know its name or format in the local tables. The reported counts are what a user sees, and the existing Click helper already returns them, so a third Click is enough. I also recount the rows so a re-add or a duplicate would show: Config should still hold 13 rows, Account 4 in sections 101 and 102 and none in 103. The updated values "South side" and "Cy Birchwood" must still be there afterwards.

For sections the count takes every Config row through the condition "1 = 1". I assume Env.Value puts its second argument after a where, which the existing calls like "ConfigID = 1" suggest. For accounts I reuse the exact conditions the test already asserts on after the first click, so no new query shapes are needed. ChangeOnServer is not called again, so the server file stays exactly as the second click left it.

In the sections test today the last result is "Updated: 1\nAdded: 0" from the second click. With the third click the expected result is "Updated: 0\nAdded: 0", and the table count stays "13". In the accounts test, the same third click must give "Updated: 0\nAdded: 0" while the counts stay "4" and "0".

@@ -60,6 +60,13 @@
                 ChangeOnServer(srv, "\"descr\": \"South section\", \"stamp_updated\": \"2026-11-02 08:00:00\"",
                                     "\"descr\": \"South side\", \"stamp_updated\": \"2026-12-01 07:00:00\"");
                 Assert.Equal("Updated: 1\nAdded: 0", Click(f, "btnSyncSections_Click"));
+                Assert.Equal("South side", Env.Value("Config", "UniqueID = 102", "Descr"));
+
+                // A third click with the server data left as it is must find nothing newer: row
+                // 102's stored stamp now matches the server's, so nothing is updated or added again
+                // and the table still holds 13 rows.
+                Assert.Equal("Updated: 0\nAdded: 0", Click(f, "btnSyncSections_Click"));
+                Assert.Equal("13", Env.Value("Config", "1 = 1", "count(*)"));
                 Assert.Equal("South side", Env.Value("Config", "UniqueID = 102", "Descr"));
             }
         }
@@ -149,6 +156,13 @@
                                     "\"curreading\": 17, \"stamp_updated\": \"2026-12-02 09:00:00\"");
                 Assert.Equal("Updated: 1\nAdded: 0", Click(f, "btnSyncAccounts_Click"));
                 Assert.Equal("Cy Birchwood", Env.Value("Account", "UniqueID = 1003", "Name"));
+
+                // Syncing again without touching the server must change nothing: no update, no
+                // account added twice and still none from the unticked section 103.
+                Assert.Equal("Updated: 0\nAdded: 0", Click(f, "btnSyncAccounts_Click"));
+                Assert.Equal("4", Env.Value("Account", "SectionID in (101, 102)", "count(*)"));
+                Assert.Equal("0", Env.Value("Account", "SectionID = 103", "count(*)"));
+                Assert.Equal("Cy Birchwood", Env.Value("Account", "UniqueID = 1003", "Name"));
             }
         }
 
